After the export configuration is deserialized, callers that need one operating system or one icon category have to walk the OperatingSystems and IconCategories lists by hand. Each walk must also allow for lists that may be null and for entries with missing attributes. These loops get repeated and are easy to get subtly wrong, for example by comparing numeric-looking ids as numbers. The object model should itself offer a way to fetch an OS by its Id, and a category by its Name, either within an OS or directly from the root. These lookups should compare the text exactly, as stored, and give nothing back when no entry matches.

The classes here are thin XmlSerializer mappings. ExportSettings exposes a List<OS> through OperatingSystems, each OS exposes a List<IconCategory> through IconCategories, and each IconCategory holds its Setting entries. Every identifying value, whether the OS Id, the OS Name or the category Name, is a plain string taken from an XML attribute with no parsing. ToString on OS and IconCategory returns Name, which suggests these objects feed lists in a UI. Beyond that, the model offers nothing for navigation. Code that knows which OS and category it wants has to loop over the lists itself.

That is the gap I want to close. The natural keys already sit in the attributes: Id for OS, Name for IconCategory. Looking up by them is the most common thing a consumer of this configuration does after deserializing it. Callers deserialize the root through a generic deserializer helper, so the root object is where a lookup should start.

I add FindOperatingSystem(string id) to ExportSettings. It returns the first OS whose Id equals the argument under an ordinal comparison, or null. I add FindIconCategory(string name) to OS in the same style. For convenience, ExportSettings also gets FindIconCategory(string osId, string categoryName), which chains the two lookups. I use LINQ's FirstOrDefault with a lambda rather than explicit loops because it keeps each method to a couple of lines. That needs a using for System.Linq. The header comment currently describes the element structure, the plain-string attributes and each class's ToString, and says nothing about lookups. I extend it by one sentence so it stays accurate.

One alternative the code suggests is to match on Name for OS as well, since ToString shows Name. I prefer Id because it is the attribute named as the identifier. Names are display text and can change without the entry changing. Another option is to build dictionaries once after deserialization. The lists have public setters and can be replaced or mutated at any time, though, so a cache would go stale. The lists are small configuration data, so a linear scan is the honest choice.

The comparison is StringComparison.Ordinal on purpose. The OS documentation already says the Id is kept as text and numeric-looking ids are not converted. The lookup has to respect that. For an OS with Id="07", FindOperatingSystem("07") returns that OS, and FindOperatingSystem("7") returns null. Comparing case-insensitively or numerically would quietly invent equivalences that the rest of the model does not have. Category names get the same exact treatment, so "Toolbar" and "toolbar" are different keys.

Edge cases decide most of the code. The backing lists _OperatingSystems and _IconCategories start out null in these classes. Depending on the serializer and the document, they may still be null, so each lookup returns null when its list is null instead of throwing. A null argument also returns null. Without that check, String.Equals(null, null) would match the first entry that lacks an Id or Name attribute, and that would be surprising. Null elements inside a list are skipped. The chained FindIconCategory returns null when the OS is missing and never reaches the category lookup. When several entries share an Id, the first in document order wins. This matches the order XmlElement lists are filled in.

Nothing existing changes. No property, attribute mapping or ToString output is touched, so the serialized format is the same. Deserializing "<Other />" still throws InvalidOperationException, because the root name check happens in the serializer before any of these methods can run. XmlSerializer maps only public fields and properties, never methods, so it does not treat the new methods as members to map, and the XML shape stays as it is.

A test should deserialize a small document with two OS elements, say Id="10" Name="A" and Id="07" Name="B", each holding categories. It should then check that FindOperatingSystem("07").Name is "B" and that FindOperatingSystem("7") is null. It should also check that FindIconCategory("10", "Toolbar") returns the expected category while FindIconCategory("10", "toolbar") returns null. A root with no OS children should give null for any lookup instead of an exception, and null arguments should give null as well.

@@ -3,9 +3,11 @@
  * holds repeated OS elements, each OS holds repeated IconCategory elements, and each IconCategory
  * holds repeated Setting elements. The identifying data sits in XML attributes, which are kept as
  * plain strings with no parsing or checks. Each class's ToString builds the text shown for it.
+ * ExportSettings and OS also offer exact, ordinal lookups of their children by Id and Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace XAMLStudioControls.Utilities.Xml2Objects
@@ -31,6 +33,26 @@
             get { return _OperatingSystems; }
             set { _OperatingSystems = value; }
         }
+
+        /// <summary>
+        /// Returns the first OS whose Id attribute equals <paramref name="id"/> exactly, or null
+        /// when there is none. Ids are compared as text, so "7" does not match "07".
+        /// </summary>
+        public OS FindOperatingSystem(string id)
+        {
+            if (id == null || _OperatingSystems == null)
+                return null;
+            return _OperatingSystems.FirstOrDefault(os => os != null && String.Equals(os.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Looks up a category by OS Id and category Name in one step; null when either is missing.
+        /// </summary>
+        public IconCategory FindIconCategory(string osId, string categoryName)
+        {
+            OS os = FindOperatingSystem(osId);
+            return os == null ? null : os.FindIconCategory(categoryName);
+        }
     }
     /// <summary>
     /// One operating system entry, named by its Id and Name attributes, holding the icon categories
@@ -78,6 +100,17 @@
             set {
                 this._IconCategories = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first IconCategory whose Name attribute equals <paramref name="name"/>
+        /// exactly, or null when there is none.
+        /// </summary>
+        public IconCategory FindIconCategory(string name)
+        {
+            if (name == null || _IconCategories == null)
+                return null;
+            return _IconCategories.FirstOrDefault(c => c != null && String.Equals(c.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
